The download dialog closes with Download even when the save folder or the file name is empty or contains characters that Windows does not allow in a path or file name. The caller then builds a target path it cannot write to, and the failure only shows up later. Download should refuse such input with a short warning, keep the dialog open and let the user fix the field.

Today the dialog does no checking at all. `btnOK` carries `DialogResult.OK` and is the `AcceptButton`. Clicking it or pressing Enter closes the form with OK whatever `textBox2` and `textBox3` contain. The main form then joins the two fields directly into `dt1.FileName` and also builds the `.lrc` name from them. It also stores them as the folder and rule for later songs. If the user clears the file name, or types a name such as `a?b.mp3`, the dialog accepts it. The bad path reaches the downloader, and with the second checkbox ticked it is reused for every remaining song without asking again.

The dialog should enforce this, because it is the one place where the user can still correct the input. The code offers two ways to do that. One is a Click handler on `btnOK` that resets `DialogResult` to `None`. The other is handling `FormClosing` and setting `e.Cancel`. I prefer `FormClosing`. It catches the button and the Enter key the same way. It also lets me act only when `this.DialogResult` is OK, so Cancel, Esc and the title-bar close are never blocked. When closing is cancelled on a modal form, WinForms resets `DialogResult` to `None`, so `ShowDialog` simply keeps running. I subscribe to the event in the constructor and leave `InitializeComponent` alone.

The checks run in field order so the first problem is the one reported. First an empty or whitespace-only folder is rejected. Next a folder that contains any of `Path.GetInvalidPathChars()`. Then an empty or whitespace-only file name, and finally a file name that contains any of `Path.GetInvalidFileNameChars()`. The file name check is stricter on purpose, because a `\` or `:` in the name would silently change the folder. The folder check still allows `\` and `:` because they belong in a path. The warning uses `MessageBox` with the form's own title and Chinese text, like the rest of the UI. The offending box is then focused and its text selected. Values are never trimmed or rewritten, so whatever the user accepts reaches the caller unchanged, and the caller can still append the trailing backslash as it does now. This needs `using System.IO`.

For example, take folder `D:\Music\Downloads\` and file name `a?b.mp3`. Today Download closes the dialog and the caller gets `D:\Music\Downloads\a?b.mp3`. With the check in place, the dialog shows "文件名包含无效字符。", focuses `textBox3` and stays open. With an empty folder and a valid name, it shows "请选择保存位置。" and focuses `textBox2`. With the defaults the main form normally passes, a valid folder and a generated name, nothing changes and the dialog closes with OK.

The tests that press `btnOK` with the default values should pass unchanged, as long as the generated file name contains no forbidden characters. That probably holds, but it still has to be checked. New tests should cover four cases: an empty file name, a name with `?`, and a blank folder should all keep the dialog open with `DialogResult` back at `None`, and Cancel with the same bad input should still close.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GMusicBox
@@ -179,6 +180,31 @@
             textBox1.Text = id;
             textBox2.Text = savePath;
             textBox3.Text = fileName;
+            this.FormClosing += new FormClosingEventHandler(this.frmHowToDownload_FormClosing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when Download is chosen with an empty or invalid folder or file
+        /// name, so the caller never gets a path it cannot write to. Other ways of closing are not checked.
+        /// </summary>
+        private void frmHowToDownload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK) return;
+            string message = null;
+            TextBox target = null;
+            if (textBox2.Text.Trim() == "")
+            { message = "请选择保存位置。"; target = textBox2; }
+            else if (textBox2.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            { message = "保存位置包含无效字符。"; target = textBox2; }
+            else if (textBox3.Text.Trim() == "")
+            { message = "请输入文件名。"; target = textBox3; }
+            else if (textBox3.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            { message = "文件名包含无效字符。"; target = textBox3; }
+            if (message == null) return;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            target.Focus();
+            target.SelectAll();
         }
 
         /// <summary>
